A level crossing entry in a train route can only say that it is invalid, never why. The check covers a missing partial release, an unknown crossing, signal, GFM group or contact, a bad direction or track, and bad speeds, but all of them collapse into the same "no". Whoever edits the route has to guess which attribute to correct, and then guess again if there is a second mistake. We want to be able to get all problems of an entry at once, as readable German text naming the attribute and the offending value. The existing yes/no verdict and its argument exceptions must stay as they are.

The validity check of this class is a long chain of conditions, and every one of them ends in the same `return false`. By the time the caller has the answer, the knowledge of which condition failed is gone. The check itself is thorough; what it lacks is a way to pass on what it has found.

The need is easy to see with a new entry. I know that elsewhere in the program an element is created with only `Value` set from an ID, so its `Teilaufloesung` is still null. `IsValid` then stops at its first condition and returns false, which is correct. Nothing tells the user that the partial release is what is missing, and nothing tells them whether anything else is wrong as well.

The obvious quick way is a second method that repeats the conditions and builds texts. I don't want that. Two copies of the same rules drift apart, and then an entry is declared invalid with no reason given, or a reason appears for an entry that passes. There should be one list of rules, with both the verdict and the texts coming from it.

So I turn the chain into a private iterator, `FindValidationErrors`, which yields one text per violated rule. `IsValid` asks it for the first text and returns false as soon as there is one, or true if there is none. The new public `GetValidationErrors` runs it to the end and returns all texts as an array. Because the iterator is lazy, `IsValid` still stops at the first failing rule and does no more lookups than today. Collecting everything into a list first would be simpler, but it would make each yes/no question pay for every lookup.

Laziness has one trap: code in an iterator body only runs when somebody starts enumerating. The argument checks must not depend on that. I therefore keep them in an ordinary method, `GetFahrstrasse`, which both public methods call before they enumerate anything. A null enclosing object still gives an `ArgumentNullException`, and an object that is not an `ESTWRootZugstrasse` still gives an `ArgumentException`.

Carrying on after a failed rule also means that later rules can no longer rely on earlier ones having returned. There are three such dependencies. `FindAufloseung` is only called today when `Teilaufloesung` is not null, so it becomes an `else if`. `FindBahnuebergangGruppe` is only reached when `Value` is not null, so that condition now appears explicitly in front of the lookup.

The third dependency is `Form1.EstwExist`. Every lookup through `Form1.m_estwRoot` comes after that check, and the root is probably null or useless without a loaded ESTW. I read the flag once at the same point in the order, report its absence as a problem of its own, and guard each root lookup with it. Direction, speeds and track need no root, so they are still examined and reported. The verdict without an ESTW stays false, because the missing ESTW itself yields a text.

Take an entry with `Value` "BUE1", a valid partial release, a loaded ESTW that knows the crossing, a permitted direction and track, no signal or switch-on references, `GeschwindigkeitBeiHaltbegriff` "-5" and `GeschwindigkeitBeiFahrtbegriff` "abc". Today `IsValid` parses "-5", finds it below zero and returns false; "abc" is never looked at. Afterwards `IsValid` still returns false at the same place, while `GetValidationErrors` returns two texts: "Bahnuebergang 'BUE1': GeschwindigkeitBeiHaltbegriff '-5' ist negativ." and "Bahnuebergang 'BUE1': GeschwindigkeitBeiFahrtbegriff 'abc' ist keine ganze Zahl."

To say that much about a speed, `IsValidKmh` has to give up its reason too. At present it catches every exception from `Int32.Parse` and falls through to false. I move the parsing into `DescribeKmhError`, which returns null for a good value and a short reason otherwise, and `IsValidKmh` just compares with null. For a non-null string, `Int32.Parse` fails only with `FormatException` or `OverflowException`, so catching those two covers what the broad catch covered. The value "99999999999" is rejected both before and after, but is now described as outside the number range instead of being called no number, which would be wrong.

Empty strings need some care. An empty speed or an empty `SignalAbhaengigLokGeschwindigkeitSenden` counts as not set today, and the `IsNullOrEmpty` conditions stay. `IsValidKmh` called directly with an empty string still returns false. `EinschaltpunktGFM` and `EinschaltpunktKontakt` are only compared with null, so an empty one is looked up and probably not found. That is an oddity, but changing it would change verdicts, so I keep it; at least the text now shows the empty quotes.

For direction and track the text also lists what is allowed. The directions come from `GetAllVerwendungsrichtung`, the same method that supplies the selectable values, and the two track names from the `BUEGleis` enum. References that lead nowhere are described with the ID they contain, since a stale ID is what the user has to search for.

Every text starts with the crossing it belongs to, because a route can probably hold several crossings and a bare "Teilaufloesung ist nicht gesetzt" would not say which one is meant. If `Value` is missing or empty, the prefix is simply "Bahnuebergang: ". I add the prefix in `GetValidationErrors` alone, so the rules themselves stay short. The strings use ae, oe and ue spellings, matching the identifiers.

I leave the `IValidate` interface alone. Extending it would force every other implementer to follow, and that is a decision of its own. The reasons are available as a method, not a property, so the XML serializer does not take them for part of the saved document. Displaying the texts in the user interface is a separate step; until that happens, nothing existing behaves differently.

A test should pin the agreement between the two answers: for any entry, `IsValid` is true exactly when `GetValidationErrors` returns an empty array. It should also cover an entry with two bad speeds giving two texts in rule order, an entry with null `Teilaufloesung` and null `Value` giving both texts without a lookup on null, the case with no ESTW loaded, and the two argument exceptions, which must come from the call itself. For `IsValidKmh` the values "0", "-1", "", "abc" and "99999999999" should give true once and then false four times, with null still throwing.

@@ -1,5 +1,6 @@
 namespace ESTWSpurplanEditor {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
 
@@ -189,6 +190,34 @@
 		}//copy
 
 		public bool IsValid(object enclosingObject) {
+			ESTWRootZugstrasse fahrstr=GetFahrstrasse(enclosingObject);
+			//der erste fehler genuegt, weitere regeln werden dann nicht mehr geprueft
+			foreach (string strFehler in FindValidationErrors(fahrstr)) {
+				return false;
+			}//foreach
+			return true;
+		}//isvalid
+
+		/// <summary>
+		/// Liefert alle Gruende, aus denen dieser Bahnuebergang in der Zugstrasse ungueltig ist.
+		/// Das Array ist genau dann leer, wenn IsValid true liefert.
+		/// </summary>
+		public string[] GetValidationErrors(object enclosingObject) {
+			ESTWRootZugstrasse fahrstr=GetFahrstrasse(enclosingObject);
+			string strPrefix="Bahnuebergang: ";
+			if (!string.IsNullOrEmpty(this.Value)) {
+				strPrefix=string.Format("Bahnuebergang '{0}': ", this.Value);
+			}//if
+
+			List<string> listFehler=new List<string>();
+			foreach (string strFehler in FindValidationErrors(fahrstr)) {
+				listFehler.Add(strPrefix+strFehler);
+			}//foreach
+			return listFehler.ToArray();
+		}//member
+
+		//prueft die parameter sofort, nicht erst beim durchlaufen der fehler
+		private static ESTWRootZugstrasse GetFahrstrasse(object enclosingObject) {
 			//Check params
 			if (enclosingObject==null) {
 				throw new ArgumentNullException();
@@ -202,58 +231,79 @@
 			}//else	
 
             
-            //Teilaufloesung must exist
+			return fahrstr;
+		}//member
+
+		/// <summary>
+		/// Einzige Stelle mit den Pruefregeln: liefert pro verletzter Regel einen Text.
+		/// Die Regeln werden erst beim Durchlaufen ausgewertet. Keine Regel darf sich
+		/// darauf verlassen, dass die vorherigen erfuellt sind.
+		/// </summary>
+		private IEnumerable<string> FindValidationErrors(ESTWRootZugstrasse fahrstr) {
+			//Teilaufloesung must exist
 			if (this.Teilaufloesung==null) {
-				return false;
-			}//if			
-			if (fahrstr.FindAufloseung(this.Teilaufloesung)<0) {
-				return false;
+				yield return "Teilaufloesung ist nicht gesetzt.";
+			}//if
+			else if (fahrstr.FindAufloseung(this.Teilaufloesung)<0) {
+				yield return DescribeInvalidValue("Teilaufloesung", this.Teilaufloesung,
+												"ist in der Zugstrasse nicht vorhanden");
 			}//if		
 
 				
 			if (this.Value==null) {
-				return false;
-			}//if
-			//ab hier: fahrstrassenobjekte müssen existieren
-			if (!Form1.EstwExist) {
-				return false;
-			}//if	
-			if (Form1.m_estwRoot.FindBahnuebergangGruppe(this.Value)<0) {
-				return false;
+				yield return "Es ist keine Bahnuebergangsgruppe angegeben.";
+			}//if
+			//verweise auf fahrstrassenobjekte sind nur mit estw pruefbar
+			bool bEstwExist=Form1.EstwExist;
+			if (!bEstwExist) {
+				yield return "Es ist kein ESTW vorhanden, Verweise sind nicht pruefbar.";
+			}//if
+			if (bEstwExist && this.Value!=null && Form1.m_estwRoot.FindBahnuebergangGruppe(this.Value)<0) {
+				yield return DescribeInvalidValue("Bahnuebergangsgruppe", this.Value,
+												"ist nicht vorhanden");
 			}//if
 				
 			//verwendungsrichtung in allowed list
 			if (IsValidVerwendungsrichtung()==false) {
-				return false;
+				yield return DescribeInvalidValue("Verwendungsrichtung", this.Verwendungsrichtung.ToString(),
+												"ist nicht zulaessig, erlaubt sind "+string.Join(", ", GetAllVerwendungsrichtung()));
 			}//if
 			
 			//loksignal existiert
-			if (!string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) && Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden)<0) {
-				return false;
+			if (bEstwExist && !string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) && Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden)<0) {
+				yield return DescribeInvalidValue("SignalAbhaengigLokGeschwindigkeitSenden", this.SignalAbhaengigLokGeschwindigkeitSenden,
+												"verweist auf kein vorhandenes Signal");
 			}//if
 			//kmh
 			if (!string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff) && IsValidKmh(this.GeschwindigkeitBeiHaltbegriff)==false) {
-				return false;
+				yield return DescribeInvalidValue("GeschwindigkeitBeiHaltbegriff", this.GeschwindigkeitBeiHaltbegriff,
+												DescribeKmhError(this.GeschwindigkeitBeiHaltbegriff));
 			}//if
 			if (!string.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff) && IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff)==false) {
-				return false;
+				yield return DescribeInvalidValue("GeschwindigkeitBeiFahrtbegriff", this.GeschwindigkeitBeiFahrtbegriff,
+												DescribeKmhError(this.GeschwindigkeitBeiFahrtbegriff));
 			}//if
 			//bue gleis
 			if (IsValidBueGleis(this.BUEgleis)==false) {
-				return false;
+				yield return DescribeInvalidValue("BUEgleis", this.BUEgleis.ToString(),
+												"ist nicht zulaessig, erlaubt sind "+BUEGleis.Gleis1+", "+BUEGleis.Gleis2);
 			}//if
 
 			//gfmgruppe must exist
-			if (this.EinschaltpunktGFM!=null && Form1.m_estwRoot.FindGfmGruppe(this.EinschaltpunktGFM)<0) {
-				return false;
-			}//if
-			if (this.EinschaltpunktKontakt!=null && Form1.m_estwRoot.FindGleiskontaktGruppe(this.EinschaltpunktKontakt)<0) {
-				return false;
-			}//if
-
-            //all ok
-            return true;
-		}//isvalid
+			if (bEstwExist && this.EinschaltpunktGFM!=null && Form1.m_estwRoot.FindGfmGruppe(this.EinschaltpunktGFM)<0) {
+				yield return DescribeInvalidValue("EinschaltpunktGFM", this.EinschaltpunktGFM,
+												"verweist auf keine vorhandene GFM-Gruppe");
+			}//if
+			if (bEstwExist && this.EinschaltpunktKontakt!=null && Form1.m_estwRoot.FindGleiskontaktGruppe(this.EinschaltpunktKontakt)<0) {
+				yield return DescribeInvalidValue("EinschaltpunktKontakt", this.EinschaltpunktKontakt,
+												"verweist auf keine vorhandene Gleiskontaktgruppe");
+			}//if
+		}//member
+
+		//einheitlicher text: attribut, beanstandeter wert, grund
+		private static string DescribeInvalidValue(string strAttribut, string strWert, string strGrund) {
+			return string.Format("{0} '{1}' {2}.", strAttribut, strWert, strGrund);
+		}//member
 
 		private bool IsValidBueGleis(BUEGleis gleis) {
             if (gleis==BUEGleis.Gleis1) {
@@ -281,17 +331,27 @@
 			if (kmh==null) {
 				throw new System.ArgumentNullException();
 			}//if
+			return DescribeKmhError(kmh)==null;
+		}//member
+
+		//liefert null, wenn kmh gueltig ist, sonst den grund der ablehnung
+		private static string DescribeKmhError(string kmh) {
 			if (kmh.Length==0) {
-				return false;
+				return "ist leer";
 			}//if
 			try {
 				int i1=Int32.Parse(kmh);
-				if (i1>=0) {
-					return true;
+				if (i1<0) {
+					return "ist negativ";
 				}//if
-			}
-			catch (System.Exception) {}
-			return false;
+				return null;
+			}
+			catch (System.FormatException) {
+				return "ist keine ganze Zahl";
+			}
+			catch (System.OverflowException) {
+				return "liegt ausserhalb des zulaessigen Zahlenbereichs";
+			}
 		}//member
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
